The save/load list always opens scrolled back to the top. Every rebuild ends by setting the scroll bar to zero, so someone who saves into a slot near the bottom has to scroll down through 21 tall slots again each time the panel opens. The list should open where the player last left it, and the Save and Read lists should keep separate positions. Callers should also be able to open the panel, or move an open one, straight to a given slot. Existing calls that only set the panel type must keep working unchanged.

When the panel is shown, ShowSubLogic picks the title sprite from thisPanelType and calls InitSaveList. InitSaveList walks the indices 0 to 20, reuses or creates a ViewStoreItem for each one, places it at y = 242 - 280 * i, passes the index through as its FetchType, and removes any pooled items beyond the loop count. The last thing it does is set scrollBar.value to 0. The comment above that line says plainly that it returns the scroll bar to its start after the list is rebuilt.

That reset is the problem. Each showing rebuilds the list, so each showing throws away the scroll position. With 21 slots 280 units apart, the list is roughly 5880 units tall. A player who always saves into slot 15 or so has to scroll a long way every time they save or load. Both menus open this panel, and the end screen opens it in Read mode, so the annoyance comes up often.

I want two things. The first is a remembered scroll position. The second is a way to ask for a specific slot. The remembered position has to be kept per PanelType. The Save and Read lists show the same 21 slots, but the player uses them differently: saves tend to go into a favourite slot, while loads often target something else. One shared value would make each list jump to where the other was left. So I keep an array of floats indexed by (int)PanelType. I size it from System.Enum.GetValues on the enum so that it cannot fall out of step if another type is ever added. System.Enum is standard library, so this needs no new import.

The natural moment to capture the position is when the panel goes away. HideSubLogic exists for exactly this and is empty today. It will store scrollBar.value under thisPanelType. The back button calls CloseThis, and that is probably what ends up calling HideSubLogic through the UIItem base. I still have to confirm this in the base class, but the hook's name and its empty override suggest it. Capturing the position on hide is better than capturing it on every scroll change, because it needs no new listener on the NGUI scroll bar and leaves the bar's existing wiring alone.

Restoring happens where the reset is now, at the end of InitSaveList. Instead of assigning 0, the code assigns the remembered value for the current type, clamped with Mathf.Clamp01. The float array starts at zero, so the first showing of each type still opens at the top exactly as today. Only later showings differ. For example, if the player scrolls the Save list to a value of 0.6 and closes it, the current code opens Save again at 0. The new code opens it at 0.6. The Read list, which has never been scrolled, still opens at 0.

For the targeted jump, I add an overload of SetPanelType that takes a FetchType as well as the panel type. The existing one-argument SetPanelType keeps its signature, so every caller that opens the panel with just Save or Read compiles as before and needs no change. The overload records a pending focus request, and InitSaveList uses it instead of the remembered value, then clears it so it applies only once. The one-argument SetPanelType also clears any pending request, so the most recent call always decides how the next showing scrolls. Existing callers never set a request, so for them clearing it changes nothing.

Another option would be to let callers set scrollBar.value themselves after BeginShow or OpenNewUI. But the rebuild inside ShowSubLogic would overwrite it, and each caller would have to know the slot geometry. Holding the request on the panel and honouring it at the point where the scroll is set keeps the geometry in one place.

The geometry is the part that needs care. I am turning the loop's magic numbers into named constants: SlotCount = 21, SlotTop = 242 and SlotSpacing = 280. The position line then reads SlotTop - SlotSpacing * i, which gives exactly the same coordinates as today: slot 1 at -38 and slot 20 at -5358. The loop bound becomes SlotCount. SlotCount is public because it is the slot count that FetchType values map onto. The other two constants are private. The comments over the loop and the position line are reworded to name the constants, while the numbers they quote stay true.

To turn a slot index into a scroll value, I need the scrollable range: content height minus view height. The view height comes from itemRoot.GetViewSize().y, since itemRoot is the clipping UIPanel. I approximate the content height as SlotSpacing * SlotCount. That is probably a little off, because the real bounds depend on the slot sprite's height, but the error is at most a fraction of one slot. The value is SlotSpacing * index divided by that range, clamped to 0 to 1, which brings the slot's top edge to roughly the top of the view. If the range is zero or negative, meaning everything fits, the value is simply 0 and the division is never reached. The index is clamped to 0 to SlotCount - 1, so an out-of-range FetchType cannot produce a nonsense value. The clamp also covers the last few slots, where the list cannot scroll any further.

As a worked example, take a view that is 600 units tall and a request for slot 10. The range is 5880 - 600 = 5280, and the value is 2800 / 5280, about 0.53. Slot 0 gives 0 in every case. Slot 20 gives 5600 / 5280, which the clamp brings to 1, the bottom of the list.

I make ScrollToSlot public so that an open panel can also be moved to a slot. That is also the one place the jump is computed; InitSaveList calls the same method. It sets scrollBar.value the same way the old reset line did. I expect the NGUI scroll view to pick that up through the bar's change notification, just as it picked up the reset to 0. Whether the scroll view's bounds are already up to date for newly created slots on the very first showing is something I still have to check on a first open with a focus request. Later showings reuse pooled items whose bounds already exist.

Some things are deliberately left alone. RefreshViewStoreItem does not scroll. Refreshing a slot after saving into it already happens while the player is looking at that slot, and jumping would be jarring. ShowEffect's slide-in, the title logic and the trimming of extra pooled items are unchanged. The remembered positions live only in memory on the instance. Nothing is written to preferences or save data, so no stored format is affected. The header comment gains a sentence saying the list reopens where it was left, per type, unless a slot was requested.

A test should pin down these points. The first showing of each type is at 0. After setting the bar and hiding, the same type reopens at that value while the other type stays at 0. A focus request overrides the remembered value once and then lapses. The one-argument SetPanelType cancels a pending request. ScrollToSlot gives 0 for slot 0, 1 for slot 20 when the view is at least SlotSpacing tall but smaller than the content, and 0 for every slot when the view is larger than the content.

@@ -2,7 +2,8 @@
  * Full-screen save/load list. The caller sets Save or Read with SetPanelType; showing the panel
  * then picks the title sprite and fills 21 ViewStoreItem slots from a pooled list, one per
  * FetchType value 0 to 20. RefreshViewStoreItem later updates a single slot after its data
- * changes.
+ * changes. The list reopens at the scroll position it had when it was last hidden, kept
+ * separately for Save and Read, unless the caller asked for a particular slot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// slot.
     /// </summary>
     public ViewReadAndSavePanel.PanelType thisPanelType;
+
+    /// <summary>
+    /// Number of slots in the list; each slot index doubles as its FetchType.
+    /// </summary>
+    public const int SlotCount = 21;
+    // Local y of the first slot and the distance between two neighbouring slots.
+    const int SlotTop = 242;
+    const int SlotSpacing = 280;
+
+    // Scroll position the list had when it was last hidden, one entry per PanelType.
+    float[] rememberedScroll = new float[System.Enum.GetValues(typeof(PanelType)).Length];
+    // Slot the next rebuild should scroll to instead of the remembered position.
+    bool hasFocusRequest;
+    FetchType focusSlot;
  
     public GameObjectBuffer objectBuffer = new GameObjectBuffer();
     void Awake()
@@ -58,6 +73,18 @@
     public void SetPanelType(ViewReadAndSavePanel.PanelType panelType)
     {
         thisPanelType = panelType;
+        hasFocusRequest = false;
+    }
+
+    /// <summary>
+    /// Sets the panel type and makes the next show scroll straight to the given slot instead
+    /// of the position the list had when it was last hidden.
+    /// </summary>
+    public void SetPanelType(ViewReadAndSavePanel.PanelType panelType, FetchType focus)
+    {
+        thisPanelType = panelType;
+        hasFocusRequest = true;
+        focusSlot = focus;
     }
 
     public override void ShowSubLogic()
@@ -93,8 +120,9 @@
         ViewStoreItem item;
         int curCount = objectBuffer.GetCurListSize();
         int showCount = 0;
-        // The slot count is fixed at 21, and each index doubles as that slot's FetchType.
-        for (int i = 0; i < 21; i++)
+        // The slot count is fixed at SlotCount (21), and each index doubles as that slot's
+        // FetchType.
+        for (int i = 0; i < SlotCount; i++)
         {
             showCount++;
             if (i < curCount)
@@ -106,9 +134,9 @@
                 item = objectBuffer.CreateNewItem().GetComponent<ViewStoreItem>();
             }
             item.Init();
-            // Slots sit 280 units apart starting at y = 242: slot 1 is at -38 and slot 20 at
-            // -5358.
-            item.SetPosition(0, 242 - 280 * i);
+            // Slots sit SlotSpacing (280) units apart starting at y = SlotTop (242): slot 1 is
+            // at -38 and slot 20 at -5358.
+            item.SetPosition(0, SlotTop - SlotSpacing * i);
             item.SetData(thisPanelType, (FetchType)i);
         }
 
@@ -120,8 +148,35 @@
             }
         }
 
-        // Returns the scroll bar to its start after the list is rebuilt.
-        scrollBar.value = 0;
+        // After the rebuild, jumps to a requested slot, or else returns to where this kind of
+        // list was left (the start, the first time).
+        if (hasFocusRequest)
+        {
+            hasFocusRequest = false;
+            ScrollToSlot(focusSlot);
+        }
+        else
+        {
+            scrollBar.value = Mathf.Clamp01(rememberedScroll[(int)thisPanelType]);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given slot sits at the top of the view, as far as the
+    /// list can scroll.
+    /// </summary>
+    public void ScrollToSlot(FetchType fetchType)
+    {
+        int index = Mathf.Clamp((int)fetchType, 0, SlotCount - 1);
+        float viewHeight = itemRoot.GetViewSize().y;
+        float scrollRange = SlotSpacing * SlotCount - viewHeight;
+        if (scrollRange <= 0)
+        {
+            // Everything fits in the view, so there is nothing to scroll.
+            scrollBar.value = 0;
+            return;
+        }
+        scrollBar.value = Mathf.Clamp01(SlotSpacing * index / scrollRange);
     }
 
     public void RefreshViewStoreItem(FetchType fetchType)
@@ -140,7 +195,8 @@
 
     public override void HideSubLogic()
     {
-
+        // Keeps the scroll position so the next showing of this panel type starts here.
+        rememberedScroll[(int)thisPanelType] = scrollBar.value;
     }
 
     public override void ShowOfBackSubLogic()
